The options unit names the directory kinds and the option keys separately, and nothing says which key belongs to which kind. Code that has a kind must pick the key by hand, and code that reads a key must compare strings to get back to the kind. The numbered keys for recently opened files have the same gap: only a template is offered, in a notation .NET formatting does not understand. The unit should answer these questions itself: key for a kind, kind for a key in any letter case, and key for a file number, refusing negative numbers. Existing names, values and stored keys must not change.

The unit declares two vocabularies for the same thing. TPath lists seven directory kinds, pProgramDir at 0 through pTempDir at 6, and the constants under cSection give the strings "ClientDir", "RTFDir", "BackupDir" and "PdfDir". A reader sees that pRTFDir and cRTFDir belong together, but only because the names resemble each other. No line states the link, so every piece of code that needs to go from one to the other has to restate it.

The relation is also not one to one, which makes guessing from names risky. pProgramDir, pStartDir, pIniDir and pTempDir have no key constant beside the other directory keys, while cExportPdfDir is a directory key with no member in TPath. Someone writing the link by hand has to notice both gaps. I want them written down once, next to the declarations, and answered consistently by code.

The file-slot key has a related weakness. cOpenFile is "OpenFile%d", and its comment promises that 3 gives OpenFile3. That holds for a Delphi-style formatter, but string.Format looks for braces and ignores %d. string.Format(cOpenFile, 3) therefore returns "OpenFile%d" unchanged, without an exception. Every slot would then share one key and overwrite the others, which is a quiet way to lose a list of files.

I add three static methods to the unit class, since this is where the keys already live. PathKey takes a TPath and returns its key, FindPath goes the other way, and OpenFileKey fills in the number. The constants keep their names and values, so whatever is stored under those keys stays readable. Nothing here reads or writes settings; the methods only answer which name goes with which value.

For PathKey I choose a switch over an array indexed by the enum. An array would need four empty slots in the right positions, and it would be a static field that has to be filled during class construction. This class has an explicit static constructor that runs other constructors, so a call arriving in the middle of that chain could meet an array that is still null. A switch over constants has no state and no such ordering question.

Kinds without a key return null. I consider throwing, but asking whether a kind is configurable is a reasonable question, and a caller looping over all seven kinds should not need a try block. An empty string would be worse than null, because it can be handed on as if it were a key name. The summary names the four kinds concerned, so the result is a documented answer and not a surprise.

FindPath is built on PathKey and does not carry a second switch. It walks from pProgramDir to pTempDir, asks PathKey for each kind and compares. That keeps the link in a single place: a kind that gains a key in the switch is found in reverse without further work. The walk relies on the members being contiguous, which the enum's comment already states, so I extend that comment to say what a new member would require.

The comparison is StringComparison.OrdinalIgnoreCase. Option keys of this sort are probably kept in an ini-style store, where letter case normally carries no meaning, and a user may have typed a key by hand. An ordinal comparison also avoids culture rules, which matter here because under Turkish casing the i in "ClientDir" would not match a capital I. With the new lines FindPath("rtfdir", out p) returns true and sets p to pRTFDir, whereas today a caller comparing with == against cRTFDir gets false.

Failure needs care, because the out parameter must hold something and every value of the byte range that has a name is a real directory kind. FindPath("PdfDir", out p) returns false with p at pProgramDir, and the summary says the value means nothing in that case. A null key must not match the kinds whose PathKey is null, since string.Equals treats two nulls as equal. The explicit null test on the kind's key prevents that, so null also gives false.

OpenFileKey replaces "%d" in cOpenFile with the number written in the invariant culture, so OpenFileKey(3) gives "OpenFile3" and OpenFileKey(12) gives "OpenFile12". It builds on the constant and does not repeat the prefix. A negative number throws ArgumentOutOfRangeException, because "OpenFile-1" is never a sensible slot. Zero is allowed: nothing in these declarations settles whether the slots start at 0 or 1, and I do not want to impose an answer. I offer no reverse lookup here, since cNumberOfLastOpenFiles suggests that the list is read by counting, not by scanning keys.

The methods are additive, so existing callers compile as before. The uses of the name Options that I know of elsewhere are a parameter of CreateView and a property of type TMemoOptions, and neither touches this class. One difference from the constants is worth knowing: reading a const does not trigger the static constructor, while calling one of these methods does. That is acceptable for an application that probably initialises the unit anyway, but a test project has to be able to load the units it depends on.

Tests should pin the whole relation and not just one sample. Every TPath member goes through PathKey, with three keys and four nulls expected, and each non-null key goes back through FindPath to the same member. Then come a key in another case, "PdfDir", an unknown key and null, all but the first giving false. For OpenFileKey, 0, 3 and 12 cover the formatting and -1 the exception. A loop to pTempDir also confirms that the walk ends, since the byte counter only has to step to 7.

@@ -1,16 +1,22 @@
 /*
  * Holds the option key names and message numbers for the Options unit, and TPath, a byte enum of
- * directory kinds. The class constructor assigns cDefaultFrameLayout, forces the listed VCL and
+ * directory kinds. PathKey and FindPath translate between a directory kind and its option key, and
+ * OpenFileKey gives the key of a numbered last-open file.
+ * The class constructor assigns cDefaultFrameLayout, forces the listed VCL and
  * Cyvevia units to initialize, hands Finalization to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and runs the empty initialization hook.
  * Finalization frees the TOptions and TPrgOptions instances held in their FInstance fields.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Options
 {
 	/// <summary>
 	/// TPath is stored in one byte, and its seven members run from 0 to 6 in the order declared.
+	/// FindPath walks them from pProgramDir to pTempDir, so a member added after pTempDir must
+	/// extend that walk, and a member with an option key needs a case in PathKey.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("Options")]
 	public enum TPath : byte {pProgramDir = 0, pStartDir = 1, pClientDir = 2, pRTFDir = 3, pBackupDir = 4, pIniDir = 5, pTempDir = 6};
@@ -20,6 +26,10 @@
 	/// <summary>
 	/// <para>
 	/// Reads the options, sets options and write options
+	/// </para>
+	/// <para>
+	/// The key constants name the stored options. PathKey, FindPath and OpenFileKey link those
+	/// names to directory kinds and file numbers; they do not read or write any option.
 	/// </para>
 	/// </summary>
 	public sealed class Options 
@@ -32,9 +42,15 @@
 		/// </summary>
 		public static readonly string cDefaultFrameLayout;
 		public const string cSection = "Options";
+		/// <summary>Key of TPath.pClientDir.</summary>
 		public const string cClientDir = "ClientDir";
+		/// <summary>Key of TPath.pRTFDir.</summary>
 		public const string cRTFDir = "RTFDir";
+		/// <summary>Key of TPath.pBackupDir.</summary>
 		public const string cBackupDir = "BackupDir";
+		/// <summary>
+		/// This directory has a key but no TPath member, so FindPath does not find it.
+		/// </summary>
 		public const string cExportPdfDir = "PdfDir";
 		public const string cSMTP = "SMTP";
 		public const string cAutoOpenFiles = "AutoOpenFiles";
@@ -46,6 +62,7 @@
 		public const string cLastOpenFiles = "LastOpenFiles";
 		/// <summary>
 		/// The %d placeholder takes an integer when the string is formatted, so 3 gives OpenFile3.
+		/// string.Format does not know %d and would leave it in place; use OpenFileKey instead.
 		/// </summary>
 		public const string cOpenFile = "OpenFile%d";
 		public const string CWpChangedFont = "WpChangedFont";
@@ -59,6 +76,53 @@
 		public const string cMain = "Main";
 		public const string cOrdbokInstalled = "OrdbokInstalled";
 		public const string cHelpFileInstalled = "HelpFileInstalled";
+
+		/// <summary>
+		/// Gives the option key of a directory kind, or null for a kind that has no key:
+		/// pProgramDir, pStartDir, pIniDir and pTempDir.
+		/// </summary>
+		public static string PathKey(TPath APath)
+		{
+			switch (APath)
+			{
+				case TPath.pClientDir:
+					return cClientDir;
+				case TPath.pRTFDir:
+					return cRTFDir;
+				case TPath.pBackupDir:
+					return cBackupDir;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the directory kind that belongs to an option key, ignoring case. When the result
+		/// is false, APath is pProgramDir and has no meaning.
+		/// </summary>
+		public static bool FindPath(string AKey, out TPath APath)
+		{
+			for (APath = TPath.pProgramDir; APath <= TPath.pTempDir; APath++)
+			{
+				// Kinds without a key are skipped, so that a null AKey does not match them.
+				string Key = PathKey(APath);
+				if (Key != null && string.Equals(Key, AKey, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			APath = TPath.pProgramDir;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the option key of a numbered last-open file. A negative number is refused.
+		/// </summary>
+		public static string OpenFileKey(int ANumber)
+		{
+			if (ANumber < 0)
+				throw new ArgumentOutOfRangeException("ANumber");
+			return cOpenFile.Replace("%d", ANumber.ToString(CultureInfo.InvariantCulture));
+		}
+
 		static Options()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Options).TypeHandle);
